Callers of a device record who only need the size of the device data stream, or a few bytes from it such as a header or one field, must first take a full copy through DataStream. For large configuration streams this is wasteful. The record should report how many bytes it holds and hand out a copy of just a chosen range. Out-of-range requests should be rejected clearly.

DataStream hands out a fresh copy of the whole stored array on every get, so the internal buffer is never exposed. When nothing is stored it returns an empty array. That protection is right, but it makes every small question expensive. Code that only wants to know whether the stream holds at least a header, or wants to read two bytes at some offset, pays for a copy of the entire stream. A loop that reads one field after another copies it each time. The record is the only thing that can see the buffer without copying it, so the answer belongs here.

I will add a read-only DataStreamLength property and a GetDataStreamSegment(offset, count) method. The length comes straight from the private field and is 0 when the field is null. That matches what DataStream.Length would give, because the getter returns an empty array in that case. The segment method returns a new array of exactly count bytes filled by Array.Copy, so it keeps the same rule as DataStream: nothing outside can alter the stored bytes. I considered caching a copy inside the DataStream getter instead. That would weaken the copy-on-get guarantee, and callers would still copy everything, so I rejected it. I also considered a method that returns a single byte. A range covers that case as well as multi-byte fields.

Both members read the field rather than calling DataStream or each other. A subclass may override the virtual DataStream, and the bounds check must agree with the array that Array.Copy actually reads. The length property gets [XmlIgnore], because its value derives from the stream, and the stream is kept out of XML, since even the flattened form carries [XmlIgnore]. XmlSerializer skips get-only properties anyway, but the attribute makes the intent plain. The method is not serialized. Nothing existing changes: DataStream, FlattenedDataStream, ProtocolID and DataGuid keep their behaviour, and subclasses such as DeviceDataRecord simply inherit the new members.

For edge cases, offset may equal the length when count is 0, which gives an empty array. A negative offset or one past the end throws ArgumentOutOfRangeException naming "offset". A negative count, or a count that runs past the end, throws naming "count". When no stream is stored, the length is 0. The only valid request is then (0, 0), which returns an empty array without touching the null field, because the copy runs only when count is above 0. A stream set through FlattenedDataStream from an empty string is an empty array and behaves the same way.

Take a stored stream of {0x01, 0x2C, 0xFF}. Today, reading the last two bytes means calling DataStream, which allocates three bytes, and then indexing into the result. With the new members, DataStreamLength is 3 and GetDataStreamSegment(1, 2) returns {0x2C, 0xFF}. GetDataStreamSegment(2, 2) throws for count. Tests should pin these cases, the null-stream length of 0, the empty result for (0, 0) on a null stream, and that changing a returned segment leaves DataStream unchanged.

@@ -56,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in the stored device data stream, or 0 when none is stored.
+        /// Unlike DataStream, no copy of the stream is made to answer this.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int DataStreamLength
+        {
+            get { return dataStream == null ? 0 : dataStream.Length; }
+        }
+
         [XmlElement(ElementName = "DataStreamId")]
         public string FlattenedDataStreamId
         {
@@ -102,5 +112,23 @@
             get { return protocolId; }
             set { protocolId = value; }
         }
+
+        /// <summary>
+        /// Returns a copy of count bytes of the stored device data stream starting at offset,
+        /// so a header or a single field can be read without copying the whole stream.
+        /// </summary>
+        public virtual byte[] GetDataStreamSegment(int offset, int count)
+        {
+            int length = dataStream == null ? 0 : dataStream.Length;
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] segment = new byte[count];
+            if (count > 0)
+                Array.Copy(dataStream, offset, segment, 0, count);
+            return segment;
+        }
     }
 }
